In the level 3 dressing screen, glasses can be put on but never taken off. Once a player clicks one pair, the character wears some pair until the level ends. Shoes have the same problem: after the first pick there is no way back to how her feet looked at the start. Clicking the glasses or shoes she is already wearing should take them off, and clicking that item again should put it back on. Taking something off should not play a pick sound. Every other category must behave as it does today.

The glass branch only ever moves in one direction. Its comment says that the slot is hidden in Start and becomes visible on the first glass pick, and the code does exactly that: if glass.a is 0 it becomes 1, then the texture for the clicked number goes on. Nothing in the branch sets the alpha back to 0. A player who tries glasses out of curiosity can swap them for another pair but cannot return to a bare face, although glasses are plainly an optional item.

Shoes have the same one-way shape in a different form. The branch loads two textures, one for lshoes and one for rshoes, and each pick overwrites whatever the slots held. The starting attachments are not kept anywhere in this branch or beside the slot lookups, so after the first click the starting look of the feet is lost to the player.

The natural gesture is a second click on the item being worn. It needs no new entry in the list and no new notification, because the handler already receives the category and the index. What is missing is memory: the handler does not know which number is worn, so it cannot tell a repeated click from a new choice. I add two integers for that, wornGlass and wornShoes, with 0 meaning that nothing is picked. Zero is a safe marker because the incoming index is zero-based and the textures are numbered from 1.

I considered reading the state off glass.a instead of remembering a number. The alpha says whether some pair is visible, but not which one, so a click on pair 4 while pair 2 is worn would look the same as a repeated click on pair 2. The number has to be stored anyway, and once it is stored and cleared on removal it answers both questions. The existing alpha check stays for putting glasses on, since the slot may be hidden at that point.

For shoes I do not want to hide the slots. Nothing around their lookup suggests they start hidden, and if the art in those slots includes bare feet or plain socks, an alpha of 0 would leave a hole in the figure. Putting back the attachments found in Start is the more careful route: whatever the player saw before the first pick is what comes back. If a slot starts out empty, the stored value is null, and assigning null to a Spine slot's Attachment is valid and simply empties it again.

That storing has to happen before any shoe pick, so it sits right after the two shoe slots are looked up. The default hair, top and bottom do not touch those slots. The approach relies on CreateAttachmentByTexture giving the slot a new attachment and not repainting the old one in place. The header comment speaks of swapping the slot's attachment, so this is probably so, but it is the first thing I would confirm in the running level.

Take glasses with texture number 2, clicked twice. Under the present lines the first click sets the alpha from 0 to 1 and loads levels/level3/glass/2; the second finds the alpha at 1, loads the same texture again and plays another sound, so nothing visible happens. Under the new lines the first click does the same and leaves wornGlass at 2. The second finds 2 equal to 2, sets the alpha to 0 and wornGlass to 0, and returns without a sound. A third click finds 0, so the pair goes back on.

For shoes, take number 3 followed by 3 again. Today both clicks load 3_1 and 3_2. With the change the first click loads them and sets wornShoes to 3, and the second assigns lshoesStart and rshoesStart back to the slots and clears the number. Clicking 3 and then 5 is still a plain swap to 5_1 and 5_2, because 5 differs from the number worn, and the sound plays as before.

The sound deserves a decision. The random sounds live under a choose folder and accompany a choice, so playing one when an item comes off would send the wrong signal. Each toggle therefore returns whether something was put on, and the handler leaves early when it was not. Picks still reach playRandomSound with the same list, and a name that matches no branch still gets its sound.

I leave the other categories alone on purpose. Hair, top and bottom get a default at the start, and a character without them makes no sense. Lip and eyeshadow are probably tied to the painting step, where clicking the same colour twice may be a normal thing to do, so a toggle there could get in the way. The layer is attached through AddComponent, and the new fields are private with fixed starting values, so whoever creates it has nothing to set.

A test should pin down the sequences more than the single clicks: same pair twice hides the slot, three times shows it again, and pair 2 then 4 then 4 ends hidden. For shoes it should compare both slots' attachments with those held before the first pick, since restoring only one foot would be an easy slip. It should also check that removal is silent and that taking glasses off leaves the shoes untouched. In the running game I would still check that the list sends its notification when the same entry is clicked again, and only once per click.

@@ -2,7 +2,8 @@
  * Dresses the Spine character when a list item is clicked. Start hides optional slots, caches the
  * slots it swaps and applies default hair, top and bottom textures numbered 1. OnListViewClicked
  * is subscribed in Start and removed in OnDestroy. It turns a zero-based index and a category name
- * into a texture path, swaps the slot's attachment and plays a random pick sound.
+ * into a texture path, swaps the slot's attachment and plays a random pick sound. A click on the
+ * glass or shoes already worn takes them off again without a sound.
  */
 using UnityEngine;
 using Qarth;
@@ -14,6 +15,14 @@
     /// Slots cached in Start so each click swaps attachments without looking them up again.
     /// </summary>
     Spine.Slot top, bottom, lshoes, rshoes, glass,hair,hairBack, lip, eyeshadow;
+    /// <summary>
+    /// Attachments the shoe slots hold before the first pick, put back when the shoes come off.
+    /// </summary>
+    Spine.Attachment lshoesStart, rshoesStart;
+    /// <summary>
+    /// Texture numbers of the glass and shoes worn now. 0 means nothing is picked.
+    /// </summary>
+    int wornGlass = 0, wornShoes = 0;
     protected override void Start()
     {
         base.Start();
@@ -30,6 +39,9 @@
         bottom = elissa.skeleton.FindSlot("buttom");
         lshoes = elissa.skeleton.FindSlot("shoes_2");
         rshoes = elissa.skeleton.FindSlot("shoes_3");
+        // Kept before any pick replaces them, so taking the shoes off restores the starting look.
+        lshoesStart = lshoes.Attachment;
+        rshoesStart = rshoes.Attachment;
         hair = elissa.skeleton.FindSlot("hair_1");
         hairBack = elissa.skeleton.FindSlot("hair_2");
         lip = elissa.skeleton.FindSlot("lip");
@@ -67,17 +79,15 @@
         }
         else if (name == "glass")
         {
-            // The glass slot is hidden in Start and becomes visible on the first glass pick.
-            if (glass.a == 0)
-                glass.a = 1;
-            CreateAttachmentByTexture(glass, "levels/level3/glass/" + index);
+            // Taking the glass off is not a pick, so no sound follows.
+            if (!ToggleGlass(index))
+                return;
         }
         else if (name == "shoes")
         {
-            // Shoes span two slots. For example, index 3 loads "3_1" for the left slot and "3_2"
-            // for the right slot.
-            CreateAttachmentByTexture(lshoes, "levels/level3/shoes/" + index + "_1");
-            CreateAttachmentByTexture(rshoes, "levels/level3/shoes/" + index + "_2");
+            // As with the glass, taking the shoes off stays silent.
+            if (!ToggleShoes(index))
+                return;
         }
         else if (name == "hair")
         {
@@ -98,4 +108,45 @@
         // A name that matches no branch still plays a sound from the default list.
         playRandomSound(sounds);
     }
+
+    /// <summary>
+    /// Puts on the glass with this texture number, or takes it off if it is already worn.
+    /// Returns true when a glass was put on.
+    /// </summary>
+    bool ToggleGlass(int index)
+    {
+        if (index == wornGlass)
+        {
+            glass.a = 0;
+            wornGlass = 0;
+            return false;
+        }
+        // The glass slot is hidden in Start and whenever the glass has been taken off.
+        if (glass.a == 0)
+            glass.a = 1;
+        CreateAttachmentByTexture(glass, "levels/level3/glass/" + index);
+        wornGlass = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts on the shoes with this texture number, or restores the starting look of both slots if
+    /// they are already worn. Returns true when shoes were put on.
+    /// </summary>
+    bool ToggleShoes(int index)
+    {
+        if (index == wornShoes)
+        {
+            lshoes.Attachment = lshoesStart;
+            rshoes.Attachment = rshoesStart;
+            wornShoes = 0;
+            return false;
+        }
+        // Shoes span two slots. For example, index 3 loads "3_1" for the left slot and "3_2"
+        // for the right slot.
+        CreateAttachmentByTexture(lshoes, "levels/level3/shoes/" + index + "_1");
+        CreateAttachmentByTexture(rshoes, "levels/level3/shoes/" + index + "_2");
+        wornShoes = index;
+        return true;
+    }
 }
